Reading an index file is all or nothing today: the caller gets every record, even when only a few shapes from a large file are needed. Yet the index exists to stage reading of the shape file.

It should be possible to load just a range of records, cut short at the end of the file, with negative arguments rejected, and still learn how many records the file declares. Offsets and lengths come as 16-bit word counts, so byte positions in the main file should be available per record and for the loaded range as a whole. Loading a whole index must keep working as it does.

The load routine has one mode. It takes a file name, sizes FileRecords to the full declaredRecords count and fills every slot. Nothing lets a caller say which records it wants, so somebody who needs ten shapes out of a very large file still pays for the whole array. For a class whose purpose is to make staged reading possible, that is the main gap.

The second gap is in what a record offers once it is loaded. Offset and ContentLength are the raw integers from the file, and in this format they count 16-bit words. The content length also leaves out the 8-byte header that precedes each shape in the main file. Anyone who wants to seek in the main file has to know both facts and repeat the arithmetic, and forgetting either one gives a position that looks plausible but is wrong.

The range belongs in the loading step and not in a filter applied afterwards. Index records are a fixed eight bytes behind a hundred-byte header, so the position of record n is simply SIZE_HEADER + n * SIZE_RECORD. A single seek reaches the first wanted record, and only the wanted ones are read and stored. Filtering a full array would give the same answer but keep the cost I want to avoid.

I add an overload of Load that takes a zero-based first record and a maximum count, and the existing Load(file) becomes a call to it with 0 and int.MaxValue. Having one body matters, because the header handling and the size check must not drift apart between two copies. The form that reads a shape file calls Load with just a file name and shows FileRecords.Length as the count; it still gets every record and the same number.

Take an index that declares six records, and a caller who wants up to ten of them starting at record 4. With the present lines the only option is an array of six, from which the caller picks the last two. With the new lines the count is the smaller of 10 and 6 - 4, so 2, the stream is moved to byte 100 + 4 * 8 = 132, and FileRecords holds exactly those two. Loading all of the same file gives min(int.MaxValue, 6) = 6 and a seek to byte 100, which is where the records begin.

A range that starts at or behind the end deserves a deliberate answer. With six records and a first record of 6, the difference is 0 and the array is empty; with 9 it is -3, which Math.Max lifts to 0, so it is empty as well. I prefer that to an exception because it gives paging a natural stop: the caller advances until it receives nothing. Negative arguments are different, since they can only be mistakes, so they raise ArgumentOutOfRangeException before the file is opened and no reader is left behind.

Once FileRecords can be partial, its length no longer tells how many records the file has, and index i no longer has to be record i. I therefore keep two more values beside it: TotalRecords, the declared count, and FirstRecord, the start that was asked for. Both are set right after the size check has passed, next to the new array, so a file rejected with the InvalidDataException above them leaves them and FileRecords describing the previous load together. The comments on the class body and on the array have to say that it may hold only a range.

The count is worked out in long, because declaredRecords already is one and the subtraction must not wrap. The result is never above maxRecords, which is an int, so the cast back is safe. The seek position is also computed in long, as a large first record times eight can exceed an int. I only seek when there is something to read, which avoids moving the stream behind its end for an empty range.

On Record I add two read-only properties and leave the fields as they are. The shape file code builds arrays of IndexFile.Record and probably fills Offset and ContentLength itself before writing them, so changing the unit of those fields would quietly corrupt what it produces. The properties store nothing, so the eight bytes that Write returns are unaffected. For a record with Offset 50 and ContentLength 10, the present struct offers just 50 and 10; the new properties give byte position 100 and byte length 8 + 20 = 28.

The last piece is the stretch of the main file that covers the whole loaded range, so that a caller can fetch it in one read. I do not take the first record's start and the last record's end, because nothing in the index forces the shapes to lie in the same order as their entries. Walking all loaded records and keeping the lowest start and the highest end is cheap and right either way. If a second record has Offset 64 and ContentLength 10, it occupies bytes 128 to 156, and together with the one above the answer is start 100 and length 56. With nothing loaded both values are 0.

I considered yielding records lazily from an open stream instead. That would leave the lifetime of the reader in the caller's hands, while this routine closes its reader before it returns, and it would not fit a public array that a form already relies on. A bounded array per call keeps the same habits.

Tests should pin down that Load(file) and an explicit full range give identical records, that a range in the middle equals the matching slice of the full array, and that a range over the end is cut short. They should also cover a start exactly at the count, a maximum of 0, both negative arguments, and TotalRecords staying at the declared count for each range. For the byte figures I would use the two records above, once in order and once swapped, and expect 100 and 56 both times.

@@ -11,7 +11,8 @@
     public class IndexFile
     {
         // This file contains the same general structure as the header file, 
-        // but here we just have an array of Index records.
+        // but here we just have an array of Index records. The array holds either all
+        // records of the file or only a range of them, depending on how it was loaded.
 
 
         //************************************
@@ -45,6 +46,24 @@
             //Byte 4 Content Length Content Length Integer 1 Big
             public int Offset;
             public int ContentLength;
+
+            /// <summary>
+            /// Position of the record header in the main file, in bytes. Offset counts 16-bit words.
+            /// </summary>
+            public long BytePosition
+            {
+                get { return (long)Offset * 2; }
+            }
+
+            /// <summary>
+            /// Size of the record in the main file, in bytes. ContentLength counts 16-bit words
+            /// and leaves out the record header, which is included here.
+            /// </summary>
+            public long ByteLength
+            {
+                get { return SIZE_SHAPE_HEADER + (long)ContentLength * 2; }
+            }
+
             /// <summary>
             /// Reverses the caller's buffer in place, so the same bytes cannot be parsed twice.
             /// </summary>
@@ -70,16 +89,44 @@
 
         private const int SIZE_HEADER = 100;
         private const int SIZE_RECORD = 8;
+        // Header in front of each record of the main file: record number and content length.
+        private const int SIZE_SHAPE_HEADER = 8;
 
         public Header FileHeader;
+        /// <summary>
+        /// The loaded records; FileRecords[i] is record FirstRecord + i of the file.
+        /// </summary>
         public Record[] FileRecords;
+        /// <summary>
+        /// Zero based number of the record at which the loaded range starts.
+        /// </summary>
+        public int FirstRecord;
+        /// <summary>
+        /// Number of records the file declares, however many of them are loaded.
+        /// </summary>
+        public int TotalRecords;
      
 
         /// <summary>
-        /// Parses the .shx index file
+        /// Parses the .shx index file with all of its records
         /// </summary>
         public void Load(string file)
         {
+            Load(file, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses the .shx index file, but keeps only the records from firstRecord (zero based)
+        /// on, at most maxRecords of them. A range that runs over the end is cut short; one that
+        /// starts behind the last record leaves FileRecords empty.
+        /// </summary>
+        public void Load(string file, int firstRecord, int maxRecords)
+        {
+            if (firstRecord < 0)
+                throw new ArgumentOutOfRangeException("firstRecord");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
             int totalBytesRead=0;
 
             BinaryReader reader = new BinaryReader(File.OpenRead(file));
@@ -101,8 +148,14 @@
                 reader.Close();
                 throw new InvalidDataException("File length in the index header does not match the file size.");
             }
-            int numRecords = (int)declaredRecords;
+            int numRecords = (int)Math.Min(maxRecords, Math.Max(0, declaredRecords - firstRecord));
+            TotalRecords = (int)declaredRecords;
+            FirstRecord = firstRecord;
             FileRecords = new Record[numRecords];
+
+            // Index records have a fixed size, so the first wanted one is reached directly.
+            if (numRecords > 0)
+                reader.BaseStream.Seek(SIZE_HEADER + (long)firstRecord * SIZE_RECORD, SeekOrigin.Begin);
 
             // One reused 8-byte buffer; Parse reverses it in place, but every read overwrites all
             // eight bytes first.
@@ -115,6 +168,28 @@
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Finds the stretch of the main file, in bytes, that covers every loaded record
+        /// including its header. Both values are 0 when no records are loaded.
+        /// </summary>
+        public void GetMainFileRange(out long start, out long length)
+        {
+            start = 0;
+            length = 0;
+            if (FileRecords == null || FileRecords.Length == 0)
+                return;
+
+            // The main file need not hold the records in index order, so look at all of them.
+            start = FileRecords[0].BytePosition;
+            long end = start;
+            foreach (Record record in FileRecords)
+            {
+                start = Math.Min(start, record.BytePosition);
+                end = Math.Max(end, record.BytePosition + record.ByteLength);
+            }
+            length = end - start;
+        }
 
 
 
